When the database rejects a SpecType search, the name mapper only understands six exact spellings. It throws on spectypeID, although the search sends that parameter too, and on any known name that arrives with a leading "@" or in different letter case. Please have it recognise every parameter the search sends, with or without one leading "@" and in any case, and return our usual spelling. Otherwise the real validation problem gets lost. Unknown names must still raise ArgumentException.

The mapper is a switch over exact strings. It knows locationID, worktypeID, flags, currentPage, pageSize and sortBy, returns each of them as it came in, and sends everything else to the default branch, which throws ArgumentException. The command built in the same class starts with spectypeID, and its comment speaks of seven parameters. So one name that the search really sends has no case, and a validation error about it ends in a complaint about an invalid parameter name instead of the message the user needs.

The second gap is the form of the name. On SQL Server a parameter is written with a leading "@", and whoever writes the error text in a procedure may well use that form, or a casing that differs from ours. I have not checked how GetSpecTypeSearch words its errors, so I treat this as tolerance worth having and not as a known failure. The C# switch compares ordinally, so "@pageSize" and "PageSize" both fall through to the exception today, even though it is obvious which parameter they mean.

Adding a spectypeID case alone would close the first gap but leave the second. Keeping the switch and adding labels for every form would multiply the cases, and upper-casing the input would force labels that no longer look like the parameter names. A single list of the seven names, compared with OrdinalIgnoreCase, is simpler: the list holds the spelling to return, and the comparison decides what counts as a match. I leave the AddInParameter calls on their literals, because each pairs a name with its own type and property. The price is that the names stand in two places, so a comment at each end points to the other.

Some examples fix the behaviour. "pageSize" gives "pageSize" now and still does. "spectypeID" throws now and will give "spectypeID". "@PageSize" throws now; with the marker taken off and case ignored it will give "pageSize", the spelling from the list and not the one that came in. That matters because whatever consumes the result probably compares or displays it in the spelling it already gets.

At the edges I want to stay strict. Only one "@" is removed, so "@@pageSize" is still unknown, and a bare "@" becomes an empty string that matches nothing. A null name reaches the default branch today and throws ArgumentException, so the prefix check has to test for null first, or the caller would get a NullReferenceException instead. The exception keeps its message and still carries the name exactly as reported, including any "@", since that is what someone tracing the procedure needs to see. SpecTypeRepository creates the factory with no arguments, and that keeps working because the list is a private static field and no constructor appears.

A test should pass each of the seven names in plain form, with "@", and in another casing, and expect the list's spelling every time. It should also check that "colour", "@", "@@pageSize" and null all throw ArgumentException, and that ParamName is the reported text. A further useful check builds the command and maps each of its parameter names, which would catch a parameter added to the command and forgotten in the list.

@@ -1,7 +1,8 @@
 /*
  * Builds the stored procedure call for a SpecType search from a GetSpecTypeSearchIdentity, adding
  * one input parameter per identity property. It also maps parameter names reported in database
- * validation errors back to names that the repository's exception handler passes on.
+ * validation errors back to names that the repository's exception handler passes on. A reported
+ * name is recognised with or without a leading "@" and in any letter case.
  */
 using System;
 using System.Data;
@@ -16,11 +17,17 @@
         ISelectionFactory<GetSpecTypeSearchIdentity>,
         IDbToBusinessEntityNameMapper
     {
+        // The parameters that ConstructSelectCommand adds, spelled as the mapper returns them.
+        private static readonly string[] ParameterNames =
+        {
+            "spectypeID", "locationID", "worktypeID", "flags", "currentPage", "pageSize", "sortBy"
+        };
+
         public DbCommand ConstructSelectCommand(Database db, GetSpecTypeSearchIdentity domainObject)
         {
             var command = db.GetStoredProcCommand("GetSpecTypeSearch");
             // Every parameter is added whether or not its value is null, so the procedure always
-            // receives all seven parameters.
+            // receives all seven parameters. Keep ParameterNames in step with this list.
             db.AddInParameter(command, "spectypeID", DbType.Int32, domainObject.SpecTypeID);
             db.AddInParameter(command, "locationID", DbType.Int32, domainObject.LocationID);
             db.AddInParameter(command, "worktypeID", DbType.Int32, domainObject.WorktypeID);
@@ -33,25 +40,18 @@
 
         public string MapDbParameterToBusinessEntityProperty(string dbParameter)
         {
-            // Each known name is returned unchanged; for example "pageSize" maps to "pageSize". A
-            // name not in this list throws ArgumentException.
-            switch (dbParameter)
+            // One leading "@" and the letter case are ignored, and the name is returned as spelled in
+            // ParameterNames; for example "@PageSize" maps to "pageSize". A name not in that list
+            // throws ArgumentException.
+            var name = dbParameter != null && dbParameter.StartsWith("@", StringComparison.Ordinal)
+                ? dbParameter.Substring(1)
+                : dbParameter;
+            foreach (var parameterName in ParameterNames)
             {
-                case "locationID":
-                    return "locationID";
-                case "worktypeID":
-                    return "worktypeID";
-                case "flags":
-                    return "flags";
-                case "currentPage":
-                    return "currentPage";
-                case "pageSize":
-                    return "pageSize";
-                case "sortBy":
-                    return "sortBy";
-                default:
-                    throw new ArgumentException(String.Format(CultureInfo.CurrentCulture, GenericResources.InvalidParameterName), dbParameter);
+                if (String.Equals(name, parameterName, StringComparison.OrdinalIgnoreCase))
+                    return parameterName;
             }
+            throw new ArgumentException(String.Format(CultureInfo.CurrentCulture, GenericResources.InvalidParameterName), dbParameter);
         }
     }
 }
